The dialog creates its clubmate slots and its my-needs rows with the same hand-written sequence of instantiating, fetching the view, parenting and positioning, spelled out twice. State that sequence once so the two kinds of item cannot drift apart, with every item ending up exactly as today.

Awake builds each clubmate slot by instantiating PrefabClubmateNeedsItem, casting the result to GameObject, fetching the ClubmateNeedsItemView, then setting the parent and the local position. AddMyNeedsItem goes through the same steps with PrefabMyNeedsItem and MyNeedsItemView. Only the prefab, view type, parent and position differ, yet the cast and the parent-before-position order are written out in both. That order matters: localPosition is relative to the parent, and assigning transform.parent afterwards would keep the world position and change the local one. A rule like that should live in one place.

I put the sequence in a small private generic method, SpawnItemView, taking the prefab, parent and local position and returning the typed view. Making it generic keeps the callers free of casts. A method returning a bare GameObject would leave each caller to fetch its own component, so half the repetition would remain. The Component constraint is enough, because all the method needs from the view is its transform. I keep it an instance method beside AddMyNeedsItem, so Instantiate is called in the same way as now.

The results stay the same. For slot i = 0, the present lines parent the view to _clubmateNeedsListBar and place it at (0, 108.5, -1); for i = 3 they give (0, -107.5, -1). The new call passes that same expression and parent, so both slots land on the same values. A my-needs row is parented to the dialog's own transform at (0, 0, 0) before and after. A prefab lacking its view component still fails when the transform is first touched, only now inside the shared method.

The comment about the row's temporary parent still holds, so it stays above the call. AddMyNeedsItem keeps its signature, so callers need no change. A check in the editor should pin down that four slots exist after Awake under the list bar, and that an added row still carries its car data.

@@ -58,9 +58,7 @@
         // The starting positions 72 apart are replaced in Start by LayoutClubmateNeedsListBar.
         for (int i = 0; i < 4; i++)
         {
-            ClubmateNeedsItemView item = (Instantiate(PrefabClubmateNeedsItem) as GameObject).GetComponent<ClubmateNeedsItemView>();
-            item.transform.parent = _clubmateNeedsListBar.transform;
-            item.transform.localPosition = new Vector3(0, 108.5f - 72 * i, -1);
+            ClubmateNeedsItemView item = SpawnItemView<ClubmateNeedsItemView>(PrefabClubmateNeedsItem, _clubmateNeedsListBar.transform, new Vector3(0, 108.5f - 72 * i, -1));
             _clubmateNeedsItems.Add(item);
         }
     }
@@ -166,12 +164,19 @@
         }
     }
 
+    private T SpawnItemView<T>(GameObject prefab, Transform parent, Vector3 localPosition) where T : Component
+    {
+        T item = (Instantiate(prefab) as GameObject).GetComponent<T>();
+        // The parent goes first, because localPosition is relative to it.
+        item.transform.parent = parent;
+        item.transform.localPosition = localPosition;
+        return item;
+    }
+
     public void AddMyNeedsItem(StoreGuildHelpBean bean)
     {
-        MyNeedsItemView item = (Instantiate(PrefabMyNeedsItem) as GameObject).GetComponent<MyNeedsItemView>();
         // Parented here only until LayoutItemForAdd moves the row into the list.
-        item.transform.parent = transform;
-        item.transform.localPosition = new Vector3(0, 0, 0);
+        MyNeedsItemView item = SpawnItemView<MyNeedsItemView>(PrefabMyNeedsItem, transform, new Vector3(0, 0, 0));
 
         CarDataObject car = GameConfig.FindCarByID(bean.CarType);
         // Logo and name are left unset when no car matches the bean's car type.
